On the Max/Min measurement view, the voltage and current unbalance readings fill numbered slots that do not stand for phases, and the same figure sits in a different slot for voltage than for current. Operators can easily misread one as another. Resting the pointer anywhere on either unbalance reading should show which figure each position holds. The values shown and their positions must stay as they are.

The two unbalance groups are registered like every other reading: a source value, a slot selector and a target control. For ulVLNUnbalance_Max the slots are LN in Text1, LL in Text2, U0 in Text3 and U2 in Text4. For ulIUnbalance_Max they are the current unbalance in Text1, U0 in Text2 and U2 in Text3. So Text3 is U0 on the voltage control and U2 on the current control. The bindings hand over numbers only, and nothing in these lines tells the operator what a position means. The layout may carry captions elsewhere, which still has to be checked, but a hint on the reading itself removes the doubt either way.

I want the names to live right beside the bindings they describe, because that is where the slot order is decided. Someone who reorders the bindings then sees the names directly below. Collecting all hints at the end of InitializeBindings, next to the header coloring, would separate the two and let them drift apart. Changing the slots so that voltage and current agree is not an option, since it would move values that operators already know by position. I also leave the phase-ordered groups alone; their order is the regular one, and hints everywhere would only be noise.

A small helper takes the control and the slot names in order and numbers them from one. For the voltage control the hint reads "1: LN unbalance", "2: LL unbalance", "3: U0 unbalance" and "4: U2 unbalance", one per line. For the current control it has three lines, the second being "2: U0 unbalance". Under the present lines, these two places set no hint at all. Numbering by slot keeps the text from claiming anything about left or right, which depends on how the control lays out Text1 to Text4.

Two details of Windows Forms matter here. A tooltip set on a composite control does not appear while the pointer is over one of its children, and these controls probably draw their slots with child labels. The helper therefore walks down through Controls and sets the same text on every level; if a control has no children, it simply gets the hint itself. A ToolTip is also a component that needs disposing, so each one is released when its target control is disposed. That avoids relying on a component container that may not exist in this view. The view's constructor calls InitializeBindings, probably after the controls are built, so the children should be present by then.

The bindings keep their arguments and relative order, and the header coloring calls are untouched. A test should check that both controls and their descendants carry the expected text, with four lines for voltage and three for current, and that U0 is numbered 3 in the first and 2 in the second. It is also worth checking by hand that the hint appears over the digits themselves and not only in the gaps between them.

@@ -50,6 +50,10 @@
 			BizBinding.AddBindings(_watch.Voltage_U0_Unbalance_Max, f => f.Text3, ulVLNUnbalance_Max);
 			BizBinding.AddBindings(_watch.Voltage_U2_Unbalance_Max, f => f.Text4, ulVLNUnbalance_Max);
 
+			// The names follow the slot order of the four bindings above.
+			AddSlotToolTip(ulVLNUnbalance_Max,
+				"LN unbalance", "LL unbalance", "U0 unbalance", "U2 unbalance");
+
 			// Frequency and residual voltage are single values, so each binds only Text1 of its
 			// control.
 			BizBinding.AddBindings(_watch.Frequency_Max, f => f.Text1, ulFreq_Max);
@@ -127,6 +131,10 @@
 			BizBinding.AddBindings(_watch.Current_U0_Unbalance_Max, f => f.Text2, ulIUnbalance_Max);
 			BizBinding.AddBindings(_watch.Current_U2_Unbalance_Max, f => f.Text3, ulIUnbalance_Max);
 
+			// The names follow the slot order of the three bindings above.
+			AddSlotToolTip(ulIUnbalance_Max,
+				"Current unbalance", "U0 unbalance", "U2 unbalance");
+
 			BizBinding.AddBindings(_watch.ResidualCurrent_Max, f => f.Text1, ulIResidual_Max);
 
 			#endregion
@@ -255,6 +263,29 @@
 				ulHeaderPDmd, ulHeaderPMin, ulHeaderPFMin);
 		}
 
+		/// <summary>
+		/// Shows what each slot holds when the pointer rests on a control whose slots do not stand
+		/// for phases. The names are given in slot order, starting with Text1.
+		/// </summary>
+		static void AddSlotToolTip(Control target, params string[] slotNames)
+		{
+			var lines = new string[slotNames.Length];
+			for (int i = 0; i < slotNames.Length; i++)
+				lines[i] = (i + 1) + ": " + slotNames[i];
+
+			var toolTip = new ToolTip();
+			target.Disposed += (sender, e) => toolTip.Dispose();
+			SetToolTipDeep(toolTip, target, string.Join("\r\n", lines));
+		}
+
+		// A tooltip on a parent does not appear over its children, so every level gets the text.
+		static void SetToolTipDeep(ToolTip toolTip, Control control, string text)
+		{
+			toolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+				SetToolTipDeep(toolTip, child, text);
+		}
+
 		#endregion
 	}
 }
